The node builder only knows the node types written into its two switch statements. Any other EMenuNodeType ends in a NotImplementedException, and a Group node can never get a control at all. Supporting a new node type, or swapping the controller or control of an existing one, currently means editing this class. The builder should let the code that owns it supply its own controller and control creation per node type, and also withdraw it again. Nodes of types nobody has registered must keep getting exactly the objects and exceptions they get today.

Right now TNodeBuilder is a closed mapping. GetNodeController switches on node.MenuNodeType and creates one of the T…Controller classes, always with the same six arguments: the node, the data provider, both datasets, the caller's HTMLProcessor and the player. GetNodeControl does the same with the cc… classes, which take only the node and the data provider. Any value without a case falls through to the default branch, which throws NotImplementedException with the message "Тип " + node.MenuNodeType + " не реализован.".

So the set of playable node types is fixed at compile time, inside this one class. The asymmetry around Group makes that concrete. The controller switch has a Group case, but the control switch has none, and its doc comment says plainly that asking for a group's control throws. Code that wants to show a group, or that adds a new kind of node, has no way in short of editing both switches. The same holds for code that wants a different control for an existing type.

What I want is a small extension point. The owner of the builder registers a factory for an EMenuNodeType, once for controllers and once for controls, and the builder asks those factories before it falls back to its built-in cases. The builder already holds everything a controller needs, so a controller factory receives the same six values the built-in constructors get. A control factory receives the node and the data provider. I declare two public delegate types nested in the class, NodeControllerFactory and NodeControlFactory, whose signatures mirror those constructor parameter lists exactly. A new controller class with the usual constructor can then be plugged in with a one-line lambda.

One alternative the code half suggests is to check the registry only in the default branch, so that registrations would serve only types without a case. I reject it for two reasons. A registration for a type that already has a case would be silently ignored, which is a trap. And guarding against that would need a second list of built-in types kept in step with the switches. Letting a registered factory take precedence is simpler and easier to explain. If you register a type, your factory is used, and if you unregister it, the built-in behaviour comes back. With nothing registered, the lookup misses and execution continues into the unchanged switch, so every current caller gets what it gets today.

The other obvious route is a Type-to-Type map filled through reflection. That would give up compile-time checking of the constructor arguments, and it would not suit the builder's own direct new-expressions. Delegates keep the creation in ordinary code on the caller's side.

Storage is two dictionaries keyed by EMenuNodeType, controllerFactories and controlFactories, declared next to controllersCashe and controlsCashe. Those two existing dictionaries are only locked on in both factory methods; nothing is stored in them there. I keep that role for them. Registration and removal of controller factories take lock (this.controllersCashe), and control factories take lock (this.controlsCashe), the same objects the matching Get method holds. A lookup therefore never races a registration. I do not start filling the cache dictionaries, because the class summary promises a new instance on every call and that promise stays.

The public surface added is RegisterNodeController and RegisterNodeControl. Each takes the node type and a factory and throws ArgumentNullException("factory") for a null factory. A second registration for the same type replaces the first, which is what the indexer assignment gives. There are also UnregisterNodeController and UnregisterNodeControl, which return the bool from Dictionary.Remove so a caller can tell whether anything was registered. I deliberately do not treat a null factory as "unregister", because an accidental null should fail loudly.

A factory can return null, and the Get methods have never returned null before. Every path either constructed an object or threw. I keep that contract. If a registered factory returns null, the Get method throws InvalidOperationException with a message in the same Russian style as the existing one, naming the node type, instead of handing null on to the player.

The factories run inside the lock, just as the built-in constructors do today. Monitor locks are re-entrant, so a factory that calls back into the same builder on the same thread does not deadlock. Other threads simply wait, exactly as they wait for a built-in constructor now.

For null nodes, GetNodeController still does no check of its own. The first access to node.MenuNodeType is now the registry lookup rather than the switch, so the doc comment "A null node throws at the switch." becomes false. I reword it to say it throws when MenuNodeType is read; the exception is still the same NullReferenceException. GetNodeControl keeps its explicit ArgumentNullException check before the lock, unchanged.

Several comments need mending. The class summary gets a sentence about registered factories being consulted first. The GetNodeControl summary now says a group's control throws NotImplementedException unless a control factory is registered for Group. The Group comment in the controller switch changes to say there is no built-in control case for Group. I also add a warning to that comment. TTreeTestChecker recognises groups by controller type, so replacing the Group controller through registration would probably change how groups are scored, and a caller doing that should know. The default-branch comment in GetNodeController gains "and without a registered factory", and I add the same comment to the control default, which had none.

Two examples. Take a node whose MenuNodeType is Group. Today GetNodeControl(node) throws NotImplementedException with "Тип Group не реализован.". With nothing registered after the change, the lookup misses and the same exception with the same text follows. After RegisterNodeControl(EMenuNodeType.Group, (n, dp) => new SomeGroupControl(n, dp)), the call returns that control, and after UnregisterNodeControl(EMenuNodeType.Group), which returns true, it throws again. Second, a QuestionOpen node passed to GetNodeController gets a TOpenQuestionController both before and after, unless a controller factory has been registered for QuestionOpen, in which case it gets whatever that factory builds.

Tests should pin down several things. Unregistered types behave byte for byte as before, including the exception type and message for Group in GetNodeControl. A registered factory overrides a built-in case. A registered factory serves a type with no case. Unregistering restores the built-in result and returns false the second time. Registering a null factory throws ArgumentNullException. A factory returning null makes the Get method throw InvalidOperationException rather than return null. A controller factory must also receive the exact HTMLProcessor passed to GetNodeController and the builder's player.

The constructor, its guards, the INodeBuilder interface and the one known construction site, new TNodeBuilder(_dataProvider, _dsUniversal, _dsStorage, this) in the player, all stay as they are. The new methods exist only on the concrete class. A caller holding the builder through INodeBuilder would need the TNodeBuilder type to register, which is probably acceptable for code that creates the builder itself.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Factory from MenuNodeType to controller and control classes, with a new instance on every
     /// call. Every controller gets the same data provider, both datasets, the player and the
-    /// caller's HTML processor.
+    /// caller's HTML processor. Factories registered per node type are consulted before the
+    /// built-in cases, so new node types can be served, or built-in ones replaced, without
+    /// changing this class.
     /// </summary>
     public class TNodeBuilder : INodeBuilder
     {
@@ -24,6 +26,19 @@
         private Dictionary<IMenuItem, INodeController> controllersCashe = new Dictionary<IMenuItem, INodeController>();
         private Dictionary<IMenuItem, INodeControl> controlsCashe = new Dictionary<IMenuItem, INodeControl>();
         private readonly IUniversalPlayer _player;
+        private Dictionary<EMenuNodeType, NodeControllerFactory> controllerFactories = new Dictionary<EMenuNodeType, NodeControllerFactory>();
+        private Dictionary<EMenuNodeType, NodeControlFactory> controlFactories = new Dictionary<EMenuNodeType, NodeControlFactory>();
+
+        /// <summary>
+        /// Creates a controller for a node type registered with RegisterNodeController.
+        /// Receives the same arguments the built-in controllers get.
+        /// </summary>
+        public delegate INodeController NodeControllerFactory(IMenuItem node, TUniversalDataProvider dataProvider, NorlavexUniversal dsUniversal, Campus.Catalog.Converter.Scorm.Data.NorlavexScormData dsScormData, HTMLProcessor htmlProcessor, IUniversalPlayer player);
+
+        /// <summary>
+        /// Creates a control for a node type registered with RegisterNodeControl.
+        /// </summary>
+        public delegate INodeControl NodeControlFactory(IMenuItem node, TUniversalDataProvider dataProvider);
 
         public TNodeBuilder(TUniversalDataProvider dataProvider, NorlavexUniversal dsUniversal, Campus.Catalog.Converter.Scorm.Data.NorlavexScormData dsScormData, IUniversalPlayer player)
         {
@@ -50,13 +65,80 @@
         }
 
         /// <summary>
-        /// Does not check node for null. A null node throws at the switch.
+        /// Registers a controller factory for a node type. It is consulted before the built-in
+        /// cases, so it can serve a type without a case or replace a built-in one. A later
+        /// registration for the same type replaces the earlier one.
+        /// </summary>
+        public void RegisterNodeController(EMenuNodeType nodeType, NodeControllerFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (this.controllersCashe)
+            {
+                this.controllerFactories[nodeType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered controller factory. Returns false if none was registered for the type.
+        /// </summary>
+        public bool UnregisterNodeController(EMenuNodeType nodeType)
+        {
+            lock (this.controllersCashe)
+            {
+                return this.controllerFactories.Remove(nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a control factory for a node type. It is consulted before the built-in
+        /// cases, so it can serve a type without a case (such as Group) or replace a built-in one.
+        /// A later registration for the same type replaces the earlier one.
+        /// </summary>
+        public void RegisterNodeControl(EMenuNodeType nodeType, NodeControlFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (this.controlsCashe)
+            {
+                this.controlFactories[nodeType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered control factory. Returns false if none was registered for the type.
+        /// </summary>
+        public bool UnregisterNodeControl(EMenuNodeType nodeType)
+        {
+            lock (this.controlsCashe)
+            {
+                return this.controlFactories.Remove(nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Does not check node for null. A null node throws when its MenuNodeType is read.
+        /// A factory registered for the node's type takes precedence over the built-in cases.
         /// </summary>
         public INodeController GetNodeController(IMenuItem node, HTMLProcessor htmlProcessor)
         {
             lock (this.controllersCashe)
             {
                 INodeController controller = null;
+                NodeControllerFactory factory;
+                if (this.controllerFactories.TryGetValue(node.MenuNodeType, out factory))
+                {
+                    controller = factory(node, this.dataProvider, this.dsUniversal, this.dsScormData, htmlProcessor, this._player);
+                    if (controller == null)
+                    {
+                        throw new InvalidOperationException("Фабрика для типа " + node.MenuNodeType + " вернула null.");
+                    }
+                    return controller;
+                }
                 switch (node.MenuNodeType)
                 {
                     case EMenuNodeType.QuestionOpen:
@@ -84,7 +166,9 @@
                         controller = new TOrderController(node, this.dataProvider, this.dsUniversal, this.dsScormData, htmlProcessor, this._player);
                         break;
 
-                    // Group gets a controller here but has no case in GetNodeControl.
+                    // Group gets a controller here but has no built-in case in GetNodeControl;
+                    // a control for it can only come from a registered factory.
+                    // Replacing this controller through RegisterNodeController changes that type check.
                     // TTreeTestChecker recognises groups by this controller type and leaves them
                     // out of scoring.
                     case EMenuNodeType.Group:
@@ -118,7 +202,7 @@
                     case EMenuNodeType.FlashVideo:
                         controller = new TFlashVideoController(node, this.dataProvider, this.dsUniversal, this.dsScormData, htmlProcessor, this._player);
                         break;
-                    // Reached by any EMenuNodeType value without a case above.
+                    // Reached by any EMenuNodeType value without a case above and without a registered factory.
                     default:
                         throw new System.NotImplementedException("Тип " + node.MenuNodeType + " не реализован.");
                 }
@@ -128,7 +212,9 @@
         }
 
         /// <summary>
-        /// Group has no case here, so asking for a group's control throws NotImplementedException.
+        /// A factory registered for the node's type takes precedence over the built-in cases.
+        /// Group has no built-in case here, so asking for a group's control throws
+        /// NotImplementedException unless a control factory is registered for Group.
         /// </summary>
         public INodeControl GetNodeControl(IMenuItem node)
         {
@@ -139,6 +225,16 @@
             lock (this.controlsCashe)
             {
                 INodeControl control = null;
+                NodeControlFactory factory;
+                if (this.controlFactories.TryGetValue(node.MenuNodeType, out factory))
+                {
+                    control = factory(node, this.dataProvider);
+                    if (control == null)
+                    {
+                        throw new InvalidOperationException("Фабрика для типа " + node.MenuNodeType + " вернула null.");
+                    }
+                    return control;
+                }
                 switch (node.MenuNodeType)
                 {
                     case EMenuNodeType.QuestionOpen:
@@ -188,6 +284,7 @@
                     case EMenuNodeType.FlashVideo:
                         control = new ccFlashVideo(node, this.dataProvider);
                         break;
+                    // Reached by any EMenuNodeType value without a case above and without a registered factory.
                     default:
                         throw new NotImplementedException("Тип " + node.MenuNodeType + " не реализован.");
                 }
